Unlocking the Windows session can bring back a projector that should be off. After an unlock the projector is rebuilt over several seconds, and if it is disconnected in that time the rebuild goes ahead anyway, so the device is recreated and the last image can be displayed again. The same happens to a projector that was never connected, or whose connection failed. An unlock should restore only a projector that connected successfully and has not been disconnected since. One that is still connected must come back with its image as it does today.

After an unlock, the handler makes up to five passes. Each one sleeps for 1000 ms, calls initGraphics and, if that succeeds, sets the current image again and stops. Nothing in the loop asks whether the projector is still meant to be on. Disconnect hides the form, clears initialized and unsubscribes from SessionSwitch, but unsubscribing only prevents future notifications. A loop that has already started carries on, and its next pass builds a fresh device for a projector somebody has just switched off.

The cause is that the class has no memory of intent. The initialized field and the device say whether graphics exist right now, and neither can stand in for that. During a failed retry both are legitimately empty although the projector should come back, and after a Disconnect they are empty because it should not. Testing IsConnected in the loop would therefore end the retries after the first failed attempt, which is the very case they exist for. I need a separate field that Connect sets and Disconnect clears.

There is a complication: initGraphics itself calls Disconnect to clear out the old device before building a new one. If Disconnect simply cleared the new field, every rebuild would cancel its own wish to be connected, and a second retry would give up. I could save the field and put it back around that call, but that keeps two meanings in one method. I prefer to separate them: Disconnect becomes the deliberate act, and the hiding and disposing moves to a private method that both it and initGraphics use. The teardown steps themselves keep their order.

The subscription needs care once initGraphics no longer goes through Disconnect. Today the removal in Disconnect balances the addition that follows it in initGraphics, so there is one handler however often the graphics are rebuilt. With only the teardown called, each rebuild would add another handler and a single unlock would start several loops. So initGraphics removes the handler itself just before adding it. Removing one that is not subscribed does nothing, which makes this safe on a reconnect as well.

Where the check runs matters too. The loop probably runs on a background task, so a check made there could pass just before a Disconnect on the engine thread and still be followed by a rebuild. I put the check, the rebuild and the setting of the image into one method that moves to the engine thread as a whole, in the same way initGraphics already does. Provided Disconnect is called on that thread too, which still has to be checked, it falls either wholly before or wholly after a restore.

Take an unlock at 0 s and a Disconnect at 0.5 s. Under the present lines the pass at about 1 s calls initGraphics, and on success setImage gets the old image, which probably shows the form again. Under the new lines that pass finds keepConnected false, returns true to say there is nothing left to do, and the loop ends with no device created. If instead the projector stays connected and the first two attempts fail, keepConnected remains true through both, and the third pass can still restore it.

For the projector that never came up, Connect stores the result of initGraphics and returns that same value, so its return is unchanged. A false result leaves the field false, and a later unlock does not light a projector whose caller was told it failed. The program creates these objects from a screen's device name, so one can probably exist well before anyone connects it. The field starts as false, which covers that case, whether or not the handler is already subscribed by then.

A test should pin down four cases: unlock followed by Disconnect before the first pass leaves IsConnected false; unlock without any Connect does the same; unlock on a connected projector restores its image; and a failed attempt followed by a good one still restores it. It is also worth confirming that several rebuilds in a row leave only one handler, so that one unlock starts one loop. Nothing changes for callers beyond the projector staying off.

@@ -24,6 +24,9 @@
 
         bool recovering = false;
 
+        // True from a successful Connect until Disconnect, also while the device is being rebuilt.
+        bool keepConnected = false;
+
         private CustomVertex[] vertices;
 
         internal override Size size
@@ -56,8 +59,7 @@
                 reinitDevice = () => {
                     for (int i = 0; i < 5; i++) {
                         Thread.Sleep(1000);
-                        if (initGraphics()) {
-                            this.setImage(this.image);
+                        if (this.restoreAfterUnlock()) {
                             return;
                         }
                     }
@@ -74,7 +76,29 @@
             if (base.Connect() == false)
                 return false;
 
-            return initGraphics();
+            this.keepConnected = initGraphics();
+            return this.keepConnected;
+        }
+
+        /// <summary>
+        /// Rebuilds the device and shows the current image again, unless the projector is not meant to be connected
+        /// </summary>
+        /// <returns>false if the rebuild failed and should be tried again</returns>
+        private bool restoreAfterUnlock() {
+            if (EngineHandler.InvokeRequired) {
+                return EngineHandler.Invoke<bool>(() => {
+                    return this.restoreAfterUnlock();
+                });
+            }
+
+            if (!this.keepConnected)
+                return true;
+
+            if (!this.initGraphics())
+                return false;
+
+            this.setImage(this.image);
+            return true;
         }
 
         internal override bool IsConnected() {
@@ -85,9 +109,19 @@
         /// Used to disconnect from the projector
         /// </summary>
         internal override bool Disconnect() {
+            this.keepConnected = false;
+            Microsoft.Win32.SystemEvents.SessionSwitch -= new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+            this.releaseGraphics();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the form and frees the device with everything created on it
+        /// </summary>
+        private void releaseGraphics() {
             this.hide();
             this.initialized = false;
-            Microsoft.Win32.SystemEvents.SessionSwitch -= new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
 
             foreach (DXCache cache in this.textureList) {
                 cache.tex.Dispose();
@@ -104,8 +138,6 @@
                 this.m_D3D.Dispose();
                 this.m_D3D = null;
             }
-
-            return true;
         }
 
         internal bool initGraphics()
@@ -117,7 +149,9 @@
                 });
             }
 
-            Disconnect();
+            this.releaseGraphics();
+            // remove the handler first, so that it is never subscribed twice
+            Microsoft.Win32.SystemEvents.SessionSwitch -= new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
             Microsoft.Win32.SystemEvents.SessionSwitch += new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
 
             try
